This stationary enemy has its death timing hard-coded. Drops appear 0.19 s after the killing hit and the object is removed at 0.2 s. These numbers are repeated in each of the four ways it can die. If its death animation is made longer, the enemy vanishes before the animation ends, and there is no way to tune this per prefab. Designers should be able to set the death duration and the drop timing from the inspector. The defaults should behave exactly as today. The drops must still appear before the enemy is removed, even if the values are set carelessly.

The enemy can die in four ways. A Pelota can hit it in OnCollisionEnter2D, or, in OnTriggerEnter2D, the player can stomp it from above in normal state, touch it while estados is 2, or touch it while the AtaqueEspecial animation flag is set. Each path ends the same way: it sets the animator's Muerto flag, calls Invoke("Invocador", 0.19f) and calls Destroy(gameObject, 0.2f). Three of the four also spawn EfectoAtacado. The estados 2 path skips that on purpose. The two delays are literals copied into all four places.

The timing matters for three reasons. The 0.2 s is how long the death animation has before the object disappears. The 0.19 s is when Invocador spawns the Biblia and particles and reports Accion to SaveManager. A comment says the drops are deliberately placed just before removal. With literals, a prefab whose death animation runs longer can only be fixed by editing code, and the fix has to be repeated in four places that can drift apart. Both values belong next to Daño, EnergiaGanable and YOffset as public tunables.

I will add two public floats, DuracionMuerte defaulting to 0.2f and RetrasoDrops defaulting to 0.19f. I considered exposing only the duration and deriving the drop time as duration minus a fixed gap. But that would stop a designer from making the Biblia appear early in a long death animation, which is a reasonable thing to want. Two fields keep both choices open. The defaults equal the current literals, so existing prefabs keep their exact timing. When the component is already on a prefab, Unity fills new serialized fields with the field initialisers, so 0.2 and 0.19 also reach instances that were saved before.

With two independent numbers there is a new failure case. If RetrasoDrops is equal to or larger than DuracionMuerte, the Invoke may never run, because the object is destroyed first. Then the Biblia is lost and Accion is never reported, which is worse than a badly timed animation. I will keep a private constant MargenDrops of 0.01f, the same gap the current 0.19/0.2 pair has. The drop delay will be clamped to at most the duration minus that margin, and to no less than zero.

A duration of zero or less causes a related problem. Destroy with no delay removes the object at the end of the frame, so an Invoke of zero would probably never fire. The duration therefore gets a floor of twice the margin, 0.02 s, which leaves room for a positive drop delay of at most 0.01 s before removal.

I will put the timing in one place. A private Morir(bool conEfecto) method spawns EfectoAtacado when conEfecto is true, sets Muerto, computes the clamped duration and delay, schedules Invocador and schedules the destroy. The four death sites keep what is specific to them. The Pelota branch still sends EnemyJump to the ball and destroys the ball after 0.02 s. The stomp and AtaqueEspecial branches still send EnemyJump to the player. Then each calls Morir(true). The estados 2 branch calls Morir(false), so it still has no hit effect and no bounce. Without the helper I would have to repeat the clamping arithmetic four times, which brings back the drift the change is meant to remove.

The order of calls within a branch shifts slightly. In the trigger branches, Muerto used to be set after the Invoke call; now it is set before. In the Pelota branch, the effect used to be spawned before the ball's destroy was scheduled; now it comes after. Neither change can be observed. Invoke and Destroy with a delay only schedule work, and the flag and the instantiation take effect in the same frame either way. Muerto is still set synchronously inside the callback, so a second Pelota or trigger in the same window is still ignored by the existing guard.

I will also add OnValidate with the same clamping, writing the corrected values back into the fields. A designer who types a drop delay larger than the duration then sees it corrected in the inspector, instead of being silently overridden at runtime. I will still keep the clamp in Morir, because other code could change these public fields at runtime, and OnValidate runs only in the editor.

Here are some examples. With the defaults, DuracionMuerte 0.2 and RetrasoDrops 0.19, the duration stays 0.2 because it is above 0.02. The drop delay is clamped to the range 0 to 0.19 and stays 0.19. That gives Invoke at 0.19 and Destroy at 0.2, the same as today. With DuracionMuerte 0.6 and RetrasoDrops 0.19, the Biblia appears at 0.19 and the body stays until 0.6. Today that setup cannot be expressed at all. With DuracionMuerte 0.5 and RetrasoDrops 0.8, the drop delay is clamped to 0.49, so the drops still appear 0.01 s before removal. With DuracionMuerte 0, the duration becomes 0.02 and the drops fire at 0.01.

Several comments refer to the fixed numbers and need updating. The file header says Accion is reported at 0.19 s and the object destroyed at 0.2 s. The comment in OnCollisionEnter2D speaks of "the 0.2 s before removal". The comment in the stomp branch explains the 0.19/0.2 ordering. The header and the collision comment will name the fields and their defaults. The ordering explanation moves to the summary on Morir, where the clamping now lives. The summary on OnTriggerStay2D does not involve these delays and stays as it is. The ball's 0.02 s destroy delay also stays a literal. It concerns the projectile, not this enemy's death.

A test should check the following. With default values, the death paths schedule Invocador at 0.19 s and destruction at 0.2 s. The estados 2 path spawns no EfectoAtacado and the other three do. With RetrasoDrops at or above DuracionMuerte, a Biblia is still instantiated and Accion is still reported before the object disappears. A zero or negative DuracionMuerte still yields drops. A second hit during the death window still produces no second Biblia.

@@ -1,8 +1,10 @@
 /*
  * Stationary enemy that flips its sprite toward the player every frame and uses the animator's
  * Muerto flag as its death state. A Pelota, a stomp, estados 2 or AtaqueEspecial kills it:
- * Invocador spawns a Biblia and particles and reports Accion at 0.19 s, and the object is
- * destroyed at 0.2 s. While the player is lower than it and in normal state, each overlap callback
+ * Invocador spawns a Biblia and particles and reports Accion after RetrasoDrops (0.19 s by
+ * default), and the object is destroyed after DuracionMuerte (0.2 s by default); the drops are
+ * always scheduled before the removal. While the player is lower than it and in normal state,
+ * each overlap callback
  * applies damage and knockback.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public float YOffset = 0.3f;
     public GameObject EfectoAtacado;
     public int Accion;
+    // Seconds from the killing hit until the object is removed, so the death animation can play.
+    public float DuracionMuerte = 0.2f;
+    // Seconds from the killing hit until Invocador drops the Biblia. Kept below DuracionMuerte.
+    public float RetrasoDrops = 0.19f;
+    // Smallest gap kept between the drops and the removal, so Invocador runs before Destroy.
+    const float MargenDrops = 0.01f;
     void Start()
     {
         // The player is found once by tag, and Update reads its position every frame.
@@ -26,6 +34,13 @@
         rb2d = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         collider = GetComponent<CircleCollider2D>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent: a positive death time and drops before removal.
+        DuracionMuerte = Mathf.Max(DuracionMuerte, MargenDrops * 2f);
+        RetrasoDrops = Mathf.Clamp(RetrasoDrops, 0f, DuracionMuerte - MargenDrops);
     }
 
     // Update is called once per frame
@@ -43,39 +58,26 @@
             }
     }
     void OnCollisionEnter2D(Collision2D obj) {
-        // The Muerto animation flag keeps further hits inside the 0.2 s before removal from
+        // The Muerto animation flag keeps further hits during DuracionMuerte, before removal, from
         // dropping and counting again.
         if (obj.transform.tag == "Pelota" && anim.GetBool("Muerto") == false) {
             obj.gameObject.SendMessage("EnemyJump");
-            Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
             Destroy(obj.gameObject, 0.02f);
-            anim.SetBool("Muerto", true); 
-            Invoke("Invocador", 0.19f);
-            Destroy(gameObject, 0.2f);
+            Morir(true);
         }
     }
     void OnTriggerEnter2D (Collider2D col) {
         if (col.gameObject.tag == "Player" && anim.GetBool("Muerto") == false) {
             if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.movement == true && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.estados == 1) {
                 col.SendMessage("EnemyJump");
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                // Destruction at 0.2 s comes just after Invocador at 0.19 s, so the drops appear
-                // before the object is removed.
-                Destroy(gameObject, 0.2f);
+                Morir(true);
             } else if (PlayerController.instance.estados == 2) {
                 // In estados 2 the enemy dies without the hit effect and without bouncing the
                 // player.
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                Destroy(gameObject, 0.2f);
+                Morir(false);
             } else if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true) {
                 col.SendMessage("EnemyJump");
-                Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true); 
-                Destroy(gameObject, 0.2f);
+                Morir(true);
             }
         }
     }
@@ -92,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the enemy as dead, spawns the hit effect when conEfecto is true, schedules Invocador
+    /// after RetrasoDrops and removes the object after DuracionMuerte. The delays are clamped so
+    /// the drops always come at least MargenDrops before the removal.
+    /// </summary>
+    void Morir(bool conEfecto) {
+        if (conEfecto) {
+            Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
+        }
+        anim.SetBool("Muerto", true);
+        float duracion = Mathf.Max(DuracionMuerte, MargenDrops * 2f);
+        float retraso = Mathf.Clamp(RetrasoDrops, 0f, duracion - MargenDrops);
+        Invoke("Invocador", retraso);
+        Destroy(gameObject, duracion);
+    }
+
     void Invocador() {
         Instantiate(Biblia, transform.position, Quaternion.identity);
         Instantiate(particulas, transform.position, Quaternion.identity);
